The kidnapper's greenhouse appearances only behave when each one finishes before the next event arrives. If he is sent to a second spot while still waiting, he starts running too early. If he appears during a fade, he is hidden mid-scene and then runs unseen. A repeated far-limit event can leave him half transparent afterwards. Make each appearance start clean and replace whatever was in progress. The far limit should drop a pending run, fading him where he stands, and do nothing while he is hidden or already fading. Nothing should fire after the controller is destroyed. Keep ordinary positions and timings.

The present handler treats each OnScreenAppearing event as if it were alone. For either spot it places the kidnapper, shows him, clears isKidnapperRunning, plays the waiting animation and schedules a callback that starts the run. For the far limit it starts a fade whose completion stops him, hides him and puts the alpha back. None of these scheduled pieces of work is kept anywhere, so nothing that happens later can withdraw it. That is the root of every problem here.

The first case is a second appearance during a wait. Suppose RIGHT_GREENHOUSE is handled at 0 s and OUTSIDE_GREENHOUSE at 2 s. The first schedules its run for 2.5 s and the second for 3.5 s. Under the present lines the callback from the right spot still fires at 2.5 s, so he leaves the outside spot after half a second instead of 1.5 s. With the old wait withdrawn, only the one due at 3.5 s remains, and he stands for the full time.

The second case is an appearance during a fade. Say the far limit is handled at 0 s and RIGHT_GREENHOUSE at 0.5 s. He is placed at x 110 and shown partly transparent, and the fade keeps going. At 1 s it completes and deactivates him. At 3 s the wait ends, the running animation is requested on an inactive object and isKidnapperRunning becomes true, so his position moves while nobody can see him. What I want is that at 0.5 s the fade stops, his alpha comes back, and at 3 s he runs in plain view.

The third case is subtler, because its damage lasts. Each far-limit event reads the sprite's current alpha into startAlpha. If a second one arrives when the first fade has brought the alpha from 1 to, say, 0.4, the second closure remembers 0.4. The first completion restores 1, but the second fade is still writing and finishes last, restoring 0.4. Every later appearance would then show him at 0.4. Ignoring a far limit while a fade is in progress means the only remembered value is 1.

These events are queued by a component that carries a public type and builds the event from it, so their order and spacing depend on what comes on screen and not on this controller. I can't assume an appearance always finishes before the next event. The controller owns the kidnapper, so it is the right place to settle what overlapping events mean.

The rule I settle on is that an appearance always wins and a far limit only ends an appearance that is actually showing. A new spot event cancels any wait and any fade and starts over. A far limit during the wait cancels the pending run and fades him where he stands. A far limit while he is running behaves as it does today: he keeps moving through the one-second fade and stops on completion.

To do that I keep two references, waitTween and fadeTween. DOVirtual.DelayedCall and the DOFade chain both return tweens, so they can be stored as Tween and killed. Each is cleared when its callback runs, so a reference that is not null means the work is still pending. Clearing them also matters if tween recycling is ever turned on, since a finished tween could by then belong to somebody else.

I consider an explicit phase enum with hidden, waiting, running and fading values. It would read well, but it would repeat facts that already exist: the object's active flag says whether he is hidden, fadeTween says whether he is fading, and isKidnapperRunning says whether he moves. Running and fading also overlap, since he keeps running during a fade, so one phase value could not drive movement without an extra flag. Another option is to leave the callbacks alone and have them compare a counter, but then stale fades would still be writing alpha every frame.

The two spot branches are the same apart from position and wait. Adding cancellation to both copies would invite them to drift apart, so I put the two values in a small AppearanceSpot struct and let a single StartAppearance do the work. The right spot keeps (110, -12, 0) with 2.5 s, and the outside spot keeps (-138, -12, 0) with 1.5 s. The public enum and event stay as they are, so code that queues the event is unaffected.

Alpha needs care. Killing a tween leaves the colour wherever it had got to, so StartAppearance has to restore the remembered alpha when it interrupts a fade. I still read that alpha at the start of the fade and not once in Awake, because that preserves the present meaning if something else adjusts the sprite between appearances. With repeats ignored and interruptions restoring it, the value read is never one that our own fade has lowered.

The far limit also has to be harmless while he is hidden. Today it starts a fade on an inactive object, and that fade's completion would hide him if he appeared within the next second. Returning early when activeSelf is false removes that trap, and he ends up hidden either way. It does rest on nothing else showing him through some other object, which is probably true but worth a look in the scene.

There is one smaller carry-over. speedCounterX holds the fraction of a unit left from the last step, because movement is in whole units. It currently survives into the next appearance, so a run can begin with a leftover of less than one unit. Setting it to zero in StartAppearance makes every run from a spot begin the same way. The effect is under a unit, but it belongs to starting clean.

Destruction is the last gap. The listeners are removed in OnDestroy, yet a pending wait would still call the animator and a fade would still reach the sprite, both probably gone by then. I cancel the tweens there before the EventManager check, since that check is about listeners and the tweens must stop even if the manager has already disappeared. No alpha is restored on that path, because touching the renderer during teardown is exactly what I want to avoid.

A play mode test should pin down the overlaps and the ordinary path. A lone RIGHT_GREENHOUSE runs after 2.5 s and a lone OUTSIDE_GREENHOUSE after 1.5 s. Right followed by outside at 2 s must not run before 3.5 s. An appearance halfway through a fade must stay active with its original alpha, and two far limits in a row must leave the original alpha once he is hidden. A far limit during the wait must end with him hidden and not moving well after the wait would have expired, and destroying the controller during a wait must trigger nothing later.

@@ -4,7 +4,8 @@
  * player character's walking type. Each OnScreenAppearing event either places the kidnapper at a
  * fixed spot, shows a waiting animation and then starts him running, or fades him out and hides
  * him. Update moves him along x only while isKidnapperRunning is true, and always in whole local
- * units.
+ * units. A new appearance replaces any wait or fade still in progress, so only the latest one
+ * decides when he runs.
  */
 using DG.Tweening;
 using UA2.Event;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Says which spot the kidnapper appears at, or that he has reached the far limit and should fade
-/// away; OnScreenAppearingEvent handles each value.
+/// away; OnScreenAppearingEvent handles each value. The far limit has no effect while he is hidden
+/// or already fading.
 /// </summary>
 public enum OnScreenAppearingType
 {
@@ -38,6 +40,22 @@
 
 public class KidnapperGreenhouseController : MonoBehaviour
 {
+    /// <summary>
+    /// One place the kidnapper can appear at: his local position there and the seconds he waits
+    /// before running.
+    /// </summary>
+    private struct AppearanceSpot
+    {
+        public readonly Vector3 position;
+        public readonly float waitTime;
+
+        public AppearanceSpot(Vector3 position, float waitTime)
+        {
+            this.position = position;
+            this.waitTime = waitTime;
+        }
+    }
+
     // Sprite Objects
     public GameObject kidnapperGameObject;
     public SpriteRenderer kidnapperImage;
@@ -47,24 +65,29 @@
     public GameObject kidnapperSpotOutsideGreenhouse;
 
     // Movement
-    private Vector3 rightGreenhousePosition;
-    private Vector3 outsideGreenhousePosition;
+    private AppearanceSpot rightGreenhouseSpot;
+    private AppearanceSpot outsideGreenhouseSpot;
     /// <summary>
     /// Horizontal speed in local units per second; Update multiplies it by the capped frame time
     /// and by the orientation.
     /// </summary>
     private float KIDNAPPER_SPEED = 110f;
     private int KIDNAPPER_ORIENTATION = -1; // -1 left, 1 right
-    private bool isKidnapperRunning;
+    private bool isKidnapperRunning; // stays true during a fade that starts while he runs
     private Transform kidnapperTransform;
     public Animator kidnapperAnimator;
 
     // Helpers
-    private float speedCounterX;
+    private float speedCounterX; // fraction of a unit carried over, zero at each appearance
     private int h;
     
     // Other properties
     private float SPEED_ALPHA = 1f;
+
+    // Work in progress, null when nothing is pending
+    private Tween waitTween;
+    private Tween fadeTween;
+    private float alphaBeforeFade;
 
     public GameObject firstFloor;
 
@@ -93,8 +116,10 @@
 
     void Start()
     {
-        rightGreenhousePosition = new Vector3(110f, -12.0f, 0f);
-        outsideGreenhousePosition = new Vector3(-138f, -12f, 0f);
+        // He waits 2.5 s before running from the right spot, while the outside spot uses a
+        // shorter 1.5 s wait.
+        rightGreenhouseSpot = new AppearanceSpot(new Vector3(110f, -12.0f, 0f), 2.5f);
+        outsideGreenhouseSpot = new AppearanceSpot(new Vector3(-138f, -12f, 0f), 1.5f);
 
         // Listeners are registered here and removed in OnDestroy, where removal is skipped if the
         // manager instance no longer exists.
@@ -105,6 +130,9 @@
 
     void OnDestroy()
     {
+        // Pending callbacks must not reach the animator or the sprite after destruction.
+        CancelTweens();
+
         if (EventManager.Instance != null)
         {
             EventManager.Instance.RemoveListener<OnScreenAppearing>(OnScreenAppearingEvent);
@@ -171,62 +199,97 @@
         switch(e.type)
         {
             case OnScreenAppearingType.RIGHT_GREENHOUSE:
-                // Setup position
-                kidnapperGameObject.transform.localPosition = rightGreenhousePosition;
-
-                // Activate Object
-                kidnapperGameObject.SetActive(true);
-                
-                // Set Up Running
-                isKidnapperRunning = false;
-
-                // Show 'waiting' image
-                kidnapperAnimator.Play("KIDNAPPER_Waiting");
-                // He waits 2.5 s before running from the right spot, while the outside spot uses a
-                // shorter 1.5 s wait.
-                DOVirtual.DelayedCall(2.5f, () => {
-                    kidnapperAnimator.Play("KIDNAPPER_Running");
-                    isKidnapperRunning = true;
-                });
+                StartAppearance(rightGreenhouseSpot);
                 break;
 
             case OnScreenAppearingType.OUTSIDE_GREENHOUSE:
-                // Setup position
-                kidnapperGameObject.transform.localPosition = outsideGreenhousePosition;
-
-                // Activate Object
-                kidnapperGameObject.SetActive(true);
-                
-                // Set Up Running
-                isKidnapperRunning = false;
-
-                // Show 'waiting' image
-                kidnapperAnimator.Play("KIDNAPPER_Waiting");
-                DOVirtual.DelayedCall(1.5f, () => {
-                    kidnapperAnimator.Play("KIDNAPPER_Running");
-                    isKidnapperRunning = true;
-                });
-
-                break;
-
-            // The sprite's alpha is restored once he is hidden, so a later appearance shows him
-            // as before the fade.
+                StartAppearance(outsideGreenhouseSpot);
+                break;
+
             case OnScreenAppearingType.EXTERNAL_LIMIT_GREENHOUSE:
-                // Fade out and disappear
-                float startAlpha = kidnapperImage.color.a;
-                // He keeps running during the one-second fade and is stopped and hidden only when
-                // it completes.
-                kidnapperImage.DOFade(0.0f, SPEED_ALPHA).OnComplete(() => {
-                    // Stop running
-                    isKidnapperRunning = false;
-
-                    // Deactivate Object
-                    kidnapperGameObject.SetActive(false);
-                    Color restoredColor = kidnapperImage.color;
-                    restoredColor.a = startAlpha;
-                    kidnapperImage.color = restoredColor;
-                });
-                break;
+                StartFadeOut();
+                break;
+        }
+    }
+
+    private void StartAppearance(AppearanceSpot spot)
+    {
+        // An interrupted fade leaves the sprite partly transparent
+        if (fadeTween != null)
+        {
+            RestoreAlpha();
+        }
+        CancelTweens();
+
+        // Set Up Running
+        isKidnapperRunning = false;
+        speedCounterX = 0f;
+
+        // Setup position
+        kidnapperTransform.localPosition = spot.position;
+
+        // Activate Object
+        kidnapperGameObject.SetActive(true);
+
+        // Show 'waiting' image
+        kidnapperAnimator.Play("KIDNAPPER_Waiting");
+        waitTween = DOVirtual.DelayedCall(spot.waitTime, StartRunning);
+    }
+
+    private void StartRunning()
+    {
+        waitTween = null;
+        kidnapperAnimator.Play("KIDNAPPER_Running");
+        isKidnapperRunning = true;
+    }
+
+    private void StartFadeOut()
+    {
+        if (!kidnapperGameObject.activeSelf || fadeTween != null)
+        {
+            return;
+        }
+
+        // If he is still waiting he fades where he stands. If he is running he keeps running
+        // during the one-second fade and is stopped and hidden only when it completes.
+        CancelTweens();
+        alphaBeforeFade = kidnapperImage.color.a;
+        fadeTween = kidnapperImage.DOFade(0.0f, SPEED_ALPHA).OnComplete(FinishFadeOut);
+    }
+
+    private void FinishFadeOut()
+    {
+        fadeTween = null;
+
+        // Stop running
+        isKidnapperRunning = false;
+
+        // Deactivate Object
+        kidnapperGameObject.SetActive(false);
+
+        // A later appearance shows him as before the fade
+        RestoreAlpha();
+    }
+
+    private void RestoreAlpha()
+    {
+        Color restoredColor = kidnapperImage.color;
+        restoredColor.a = alphaBeforeFade;
+        kidnapperImage.color = restoredColor;
+    }
+
+    private void CancelTweens()
+    {
+        if (waitTween != null)
+        {
+            waitTween.Kill();
+            waitTween = null;
+        }
+
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
         }
     }
 }
